Simplify how ImportRecord decides what to do after a failed insert. Today the import option, the action to run and the answer from the choice dialog are three different number scales, and the method translates between them in several places with bare literals. Always is dealt with separately in each answer branch, and one check tests a flag that can never be set at that point. That makes it easy to mix up replace and new ID. We want one readable path from option or answer to outcome, with every result code, command run, dialog prompt and remembered option exactly as now.

ImportRecord tries the insert and, if that throws, works out a fallback. The weakness is in how it works that out. Three sets of small integers meet in one method: the option the caller passes, the action code that comes back, and the dialog's Result. The same digit means different things on each. Option 3 means replace, Result 3 means a new ID, and the code returned for a successful insert is also 3, as the comment beside it says.

The present lines bridge these scales twice, in opposite directions. Before the insert, two ifs turn options 2 and 3 into ImportAction.New and ImportAction.Replace and store them in RealOption. Inside the dialog branch, answers 2 and 3 each set RealOption to an action again and, when Always is ticked, also write the matching option back into ImportOption. The knowledge that option 3 belongs with Replace therefore stands in two places, and so does the pairing of option 2 with New.

Skipping is duplicated as well. Option 0 returns ImportAction.Skip at the head of the fallback, and answers -1 and 1 return the same code from inside the dialog branch. There is also a condition that does no work: the dialog branch requires fAlways == false, but fAlways starts false and is assigned only after the dialog closes, inside that very branch. It suggests a loop or a memory between records that does not exist in the method.

The way out I prefer is to let a single scale carry the decision. The caller already speaks in options, and Always exists to turn an answer into an option for later calls, so the option scale is the natural one. RealOption starts as a copy of ImportOption. If that says to ask, the dialog's answer is translated into an option and takes its place. Everything after that looks only at RealOption, without caring whether it came from the caller or from the user.

With that in place Always becomes one assignment: if it is ticked, ImportOption takes RealOption. The three separate writes of 0, 3 and 2 disappear because the translation has already produced those values. The translation itself goes into a small private method, OptionForAnswer, with one switch. That is the only spot where the dialog's numbers are still bare, and each of them sits next to the named option it stands for.

I considered keeping the action scale for RealOption and extracting only the dialog branch into a helper. That would shorten the method, but the helper would still have to return an action and write an option, so both mappings would survive. I also considered an enum for the options. The parameter is a ref int, and a ref argument must match its type exactly, so every caller would have to change. Private int constants give the names without touching the signature.

Take a caller passing ImportOption 1 whose insert throws, and a user who picks Result 2 with Always ticked. Under the present lines fAlways becomes true, ImportOption becomes 3, RealOption becomes ImportAction.Replace, and ReplaceCmd runs if it is not null, giving that action code. Under the new lines OptionForAnswer(2) gives OptionReplaceAll, which is 3, ImportOption is set to that same 3, and the replace command runs under the same null check and returns ImportAction.Replace.

Now take Result 1 without Always. At present the method returns ImportAction.Skip and leaves ImportOption at 1. In the new form RealOption becomes OptionSkipAll, ImportOption is left alone because Always is not ticked, and the shared skip check returns ImportAction.Skip. With Always ticked, ImportOption ends at 0 in both versions, so the next failed insert is skipped without a question.

An answer outside -1, 1, 2 and 3 deserves care. Today it matches no branch, so no command runs, the result is 0, and ImportOption stays at 1 even with Always ticked. I map any such answer to OptionAskUser. The Always assignment then writes 1 over an ImportOption that is already 1, and neither the skip check nor the command checks match, so the method again ends in 0. An option outside 0 to 3 also still ends in 0, because it matches none of the named values.

The null checks on the fallback commands must stay where they are. Some callers pass null for both the replace and the new-ID command, and for them option 2 or 3 after a failed insert means a result of 0, not an exception. With IsAction gone, each successful command returns its own code at once, and the last line of the method is reached only when nothing was skipped and no command ran. It returns a plain 0 with a comment that says so.

Failure handling keeps its shape. The dialog, the translation and both fallback commands remain inside the inner try, so an exception from any of them still gives -1. ImportOption is still updated before the command executes, which means an Always answer is remembered even if the replace then fails, as it is today. The outParameters assignment still happens only once a command has returned its scalar. The empty finally block does nothing, so it goes too.

One assumption needs checking when this is compiled: that the dialog's Result is an int. The existing comparisons against -1, 1, 2 and 3 make that very probable, and OptionForAnswer takes an int on that basis. Result is now read once where the old branches read it repeatedly. That makes no difference for an ordinary property on a dialog that has already closed, which this one probably is.

The comments have to move with the code. The notes about forcing a new ID or a replacement for all records belong beside the option constants, since that is what those values mean. The remark that options 0 and 1 leave RealOption at -1 would become false, so it is replaced by one that describes the copy. I keep the name RealOption because it still holds what really applies to the record, and the comment states which scale it is on.

A test should pin the outcomes that need no dialog: option 0 with a failing insert gives ImportAction.Skip, options 2 and 3 with null fallback commands give 0, and ImportOption comes back unchanged in each case. An insert on a command without a connection throws, so these need no database. Option 3 with a replace command that also has no connection should give -1. The dialog answers probably need a manual pass through each choice, with and without Always, because the method creates and shows the window itself.

@@ -23,6 +23,12 @@
 
     public class ImportExportFunction
     {
+        // The values of ImportOption; a dialog answer is turned into one of these as well.
+        private const int OptionSkipAll    = 0;
+        private const int OptionAskUser    = 1;
+        private const int OptionNewIdAll   = 2; //強制(全部)取新代號
+        private const int OptionReplaceAll = 3; //強制(全部)取代
+
         /// <summary>
         /// The private constructor leaves only the static methods in use.
         /// </summary>
@@ -45,15 +51,9 @@
         /// </summary>
         public static int ImportRecord(SqlCommand InsertCmd, SqlCommand ReplaceCmd, SqlCommand NewCmd, ref int ImportOption, ref object outParameters)
         {
-            // Stays 0 when no command succeeds without error, e.g. option 3 with a null ReplaceCmd
-            // after a failed insert.
-            int IsAction = 0;
-            bool fAlways = false;
-            int RealOption = -1;
-            // Options 2 and 3 preselect the fallback; options 0 and 1 leave RealOption at -1 until
-            // the dialog sets it.
-            if (ImportOption == 2) RealOption = ImportAction.New;//強制(全部)取新代號
-            if (ImportOption == 3) RealOption = ImportAction.Replace; //強制(全部)取代
+            // The option that applies to this record, on ImportOption's scale; when the user is
+            // asked, the answer takes its place.
+            int RealOption = ImportOption;
            
 
             //嘗試新增記錄
@@ -62,17 +62,14 @@
                 // Any exception from the insert, not only a key clash, leads to the fallback path;
                 // success returns 3 whatever the option.
                 outParameters = InsertCmd.ExecuteScalar();
-                IsAction = ImportAction.Insert;
+                return ImportAction.Insert;
             }
             catch (Exception)
             {
                 try
                 {
                     //新增記錄失敗
-                    if (ImportOption == 0) //Insert Skip
-                        return ImportAction.Skip;
-
-                    else if (ImportOption == 1 && fAlways == false) //Ask User
+                    if (RealOption == OptionAskUser)
                     {
                         //跳出選擇視窗，讓使用者選擇
                         Dialog.Special.ImportErrorAction dlg = new Dialog.Special.ImportErrorAction();
@@ -81,44 +78,26 @@
                         dlg.TopMost = true;
                         dlg.ShowDialog();
 
-                        fAlways = dlg.Always;
-
-                        // Result -1 or 1 skips the record; with Always ticked, later clashes
-                        // are skipped without asking.
-                        if ((dlg.Result == -1) || (dlg.Result == 1))
-                        {
-                            // Example: Result 1 with Always ticked sets ImportOption to 0, so the
-                            // next call skips without showing the dialog.
-                            if (fAlways) ImportOption = 0;
-                            return ImportAction.Skip;
-                        }
-
-                        else if (dlg.Result == 2)//Replace  //覆寫
-                        {
-                            if (fAlways) ImportOption = 3;
-                            RealOption = ImportAction.Replace;
-                        }
-
-                        else if (dlg.Result == 3) //New Id Record
-                        {
-                            if (fAlways) ImportOption = 2;
-                            RealOption = ImportAction.New;
-                        }
+                        RealOption = OptionForAnswer(dlg.Result);
+                        // Example: Result 1 with Always ticked sets ImportOption to 0, so the
+                        // next call skips without showing the dialog.
+                        if (dlg.Always) ImportOption = RealOption;
                     }
 
-
+                    if (RealOption == OptionSkipAll)
+                        return ImportAction.Skip;
 
                     // A chosen command that is null is passed over, and the method returns 0.
-                    if ((RealOption == ImportAction.Replace) && (ReplaceCmd != null))
+                    if ((RealOption == OptionReplaceAll) && (ReplaceCmd != null))
                     {
                         outParameters = ReplaceCmd.ExecuteScalar();
-                        IsAction = ImportAction.Replace;
+                        return ImportAction.Replace;
                     }
-                    else if ((RealOption == ImportAction.New) && (NewCmd != null))
+                    else if ((RealOption == OptionNewIdAll) && (NewCmd != null))
                     {
                         // Like the other commands, this stores the scalar the command returns.
                         outParameters = NewCmd.ExecuteScalar();
-                        IsAction = ImportAction.New;
+                        return ImportAction.New;
                     }
 
                 }
@@ -129,13 +108,31 @@
                     // before.
                     return -1;
                 }
-                finally
-                {
-                }
             }
             
 
-            return IsAction;
+            // The insert failed and no fallback command ran, e.g. option 3 with a null ReplaceCmd.
+            return 0;
+        }
+
+        /// <summary>
+        /// Turns the Result of the choice dialog into the ImportOption value with the same meaning.
+        /// </summary>
+        private static int OptionForAnswer(int Answer)
+        {
+            switch (Answer)
+            {
+                case -1:
+                case 1:
+                    return OptionSkipAll;
+                case 2: //Replace  //覆寫
+                    return OptionReplaceAll;
+                case 3: //New Id Record
+                    return OptionNewIdAll;
+                default:
+                    // Any other answer runs no command and leaves later calls asking.
+                    return OptionAskUser;
+            }
         }
 
 
